The glyph upgrade popup handles trouble badly. A five-star glyph below level 10 is told its level is too low for a star-up, when it is really at the star cap. An item cost with no item data, or one more cost than there are slots, breaks the page with a bare exception. A missing level-up effect or rune selection popup fails just as obscurely, and an effect without its animation never goes away. Show the right reason, keep the page usable, block upgrades whose cost cannot be shown, and log what is missing.

The most visible fault is the star-up text. The label is chosen by glyphData.level < 10 alone, so the level decides between GlyphStarUp_NotEnough and GlyphStarUp_Max and the star count is never consulted. Take a glyph with star 5 and level 7: 7 is below 10, so the player gets the not-enough text and is sent off to level a glyph that can never gain another star. Testing glyphData.star >= 5 first gives that glyph the max text. A glyph with star 3 and level 7 gets the not-enough text under both conditions.

Swapping the test also moves one odd case: a glyph under five stars whose level is somehow above 10 reads as max today and will read as not enough. Level 10 appears to be the cap, so this should not arise in play, and max would be a false statement for it anyway. I am content with that, and I put the assumption about when this text is reached into a comment beside the choice.

The second fault is in SetupCost. Each cost is looked up through RewardData.FindDataByRewardTypeID, cast straight to ItemData, and dereferenced on the next line for its ItemIconPath. If the lookup yields null, that line throws a null reference; if it yields some other kind of reward, the cast throws. Neither exception says which glyph or which cost is at fault, which is exactly what someone repairing the cost table needs to know.

The damage goes further than one slot. The detail page calls Setup on the popup and only afterwards assigns updateDeatil, so an exception escaping from here probably leaves the popup open, half filled, and without its refresh hook. Confirm is probably also left in whatever state it had before. So I want the loop to survive a bad entry, mark it, and carry on with the remaining costs.

For an unresolvable cost I hold the result as object and test it with is ItemData, which covers both null and a wrong type in one check, and only then cast. The slot loses its sprite and shows red dashes, the same five dashes the popup already uses when there is no cost to show. isEnough becomes false. That is probably the same flag a short item uses to hold Confirm back, also once rune slots are filled, and I still have to check that nothing later in the method sets it back to true. With two costs where the second has no data, the present lines fill slot 0 and throw on slot 1; the new ones fill slot 0, dash slot 1, log the type and item id, and block the upgrade.

The same loop indexes costSprite and costLabel by the cost's position, and the summary simply demands that the arrays be long enough. With three slots and four costs, index 3 throws today. I considered ignoring the surplus cost, but then the player could confirm an upgrade without seeing everything it takes. Blocking it and logging the slot number is the honest outcome, and the loop can stop there because every later cost would lack a slot too. The summary has to change with it, since the arrays are no longer required to be that long.

The success effect is different in kind. By the time ShowSucessEffect runs, the upgrade has been made, so a missing decoration should not cost the player a correct page. At present the result of Resources.Load goes directly into Instantiate, which throws on null, and whatever the caller meant to do next is lost. I load the prefab first and, if it is absent, log a warning and return. A warning rather than an error fits, because nothing but the visual is gone.

In that method Destroy is also scheduled only when a SkeletonAnimation is found. An effect object without one stays attached to the glyph for good, and a further level-up would add another. Scheduling the four second removal in both cases cures that, and the else branch says why nothing played. When the animation exists, the scale, position, render order, animation and delay are as before.

Choosing a rune cost has two silent or obscure ends. A prefab that fails to load is handed to CommonMethod.ShowPopUpPage as null, which probably throws inside that helper; I stop before that call and log the path. If the page opens but has no GlyphSelectCostPopup on it, the existing null check just skips the setup, and the player faces a page that does nothing. I add an error there but do not close the page myself, because the helper may keep its own record of open pages.

A test should pin the star-up text for star 5 at level 7 and star 3 at level 7, an unknown item id among valid ones, and one cost more than the slots, checking both the dashes and that Confirm is disabled. A run without the effect prefab should show that the page still refreshes after a level-up.

@@ -145,7 +145,9 @@
                         {
                             costLabel[i].text = "-----";
                         }
-                        maxLabel.text = glyphData.level < 10 ? Localization.Get("GlyphStarUp_NotEnough") : Localization.Get("GlyphStarUp_Max");
+                        // Five stars is the cap whatever the level is. Below that, only the level can
+                        // be what blocks the star-up.
+                        maxLabel.text = glyphData.star >= 5 ? Localization.Get("GlyphStarUp_Max") : Localization.Get("GlyphStarUp_NotEnough");
                         maxLabel.gameObject.SetActive(true);
                     }
                     else
@@ -260,8 +262,9 @@
     }
 
     /// <summary>
-    /// Fills cost slot i for each item cost in costList, so the costSprite and costLabel arrays
-    /// must hold at least that many entries.
+    /// Fills cost slot i for each item cost in costList. A cost that has no slot in costSprite and
+    /// costLabel, or no item data, is logged and blocks the upgrade, because the player cannot see
+    /// what would be spent.
     /// </summary>
     public void SetupCost(GlyphUpgradeCost[] costList, GlyphCost[] glyphCostList)
     {
@@ -269,7 +272,28 @@
         bool isEnough = true;
         for (int i=0; i<costList.Length; i++)
         {
-            ItemData itemdata = (ItemData)RewardData.FindDataByRewardTypeID(costList[i].assetType, costList[i].itemId);
+            if (i >= costSprite.Length || i >= costLabel.Length)
+            {
+                // Every later cost would lack a slot too, so the loop ends here.
+                Debug.LogError("GlyphLevelUpPopup: no slot for item cost " + i + " of glyph " + glyphFormManager.id
+                    + " (" + costList.Length + " costs in total), upgrade blocked");
+                isEnough = false;
+                break;
+            }
+
+            object costData = RewardData.FindDataByRewardTypeID(costList[i].assetType, costList[i].itemId);
+            if (!(costData is ItemData))
+            {
+                Debug.LogError("GlyphLevelUpPopup: no item data for cost " + i + " of glyph " + glyphFormManager.id
+                    + " (type " + costList[i].assetType + ", item " + costList[i].itemId + "), upgrade blocked");
+                costSprite[i].sprite2D = null;
+                costLabel[i].text = "-----";
+                costLabel[i].color = Color.red;
+                isEnough = false;
+                continue;
+            }
+
+            ItemData itemdata = (ItemData)costData;
             costSprite[i].sprite2D = AssetsManager.CreateSpriteFromDocumentPath(itemdata.ItemIconPath, true);
 
             costLabel[i].text = costList[i].amount.ToString();
@@ -413,9 +437,18 @@
 
     public void ShowSucessEffect(Transform glyphTransform)
     {
-        // The effect is parented to the given glyph so it plays at its position. Destroy is
-        // scheduled only when a SkeletonAnimation is found.
-        var go = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
+        // The upgrade has already gone through when this plays, so a missing effect is logged and
+        // skipped instead of stopping the caller's refresh.
+        GameObject effectPrefab = Resources.Load("Prefabs/Other/LvUp") as GameObject;
+        if (effectPrefab == null)
+        {
+            Debug.LogWarning("GlyphLevelUpPopup: Prefabs/Other/LvUp not found, upgrade effect skipped");
+            return;
+        }
+
+        // The effect is parented to the given glyph so it plays at its position. It is destroyed
+        // after 4 seconds whether or not it has an animation to play.
+        var go = Instantiate(effectPrefab);
         go.transform.parent = glyphTransform;
         go.transform.localScale = new Vector3(1.7f, 1.7f, 1.1f);
         go.transform.localPosition = Vector3.zero;
@@ -424,8 +457,12 @@
         if (animationComponent != null)
         {
             animationComponent.state.SetAnimation(0, "play", false);
-            Destroy(go, 4);
-        }
+        }
+        else
+        {
+            Debug.LogWarning("GlyphLevelUpPopup: Prefabs/Other/LvUp has no SkeletonAnimation to play");
+        }
+        Destroy(go, 4);
     }
 
 
@@ -457,7 +494,13 @@
     public void ShowSelectGlyphCostPopup(GlyphIcon icon)
     {
         // 開啟Popup
-        GameObject glyphSelectPopupObj = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Glyph/GlyphSelectCostPopup") as GameObject);
+        GameObject selectPopupPrefab = Resources.Load("Prefabs/Pages UI/Glyph/GlyphSelectCostPopup") as GameObject;
+        if (selectPopupPrefab == null)
+        {
+            Debug.LogError("GlyphLevelUpPopup: Prefabs/Pages UI/Glyph/GlyphSelectCostPopup not found, rune cost cannot be chosen");
+            return;
+        }
+        GameObject glyphSelectPopupObj = CommonMethod.ShowPopUpPage(selectPopupPrefab);
         GlyphSelectCostPopup blyphSelectPopup = glyphSelectPopupObj.GetComponent<GlyphSelectCostPopup>();
 
 
@@ -487,6 +530,10 @@
             blyphSelectPopup.Setup(glyphFormManager.info.shape, icon, selectedGlyph, validGlyph);
             blyphSelectPopup.glyphSelected = GlyphCostSelected;
         }
+        else
+        {
+            Debug.LogError("GlyphLevelUpPopup: opened page has no GlyphSelectCostPopup component, rune cost cannot be chosen");
+        }
     }
 
     /// <summary>
